On page 2 of the SC 1040, the other additions and other subtractions grids respond only to the mouse: a double-click edits, and nothing on the grid itself adds or deletes an entry. Someone keying a return has to leave the grid for a button each time. With either grid focused, Insert, Enter and Delete should do exactly what that grid's Add, Edit and Delete buttons do, and nothing if that button is disabled. These keys then no longer trigger the grid's built-in behaviour, such as Enter moving down a row. Key combinations with Ctrl, Shift or Alt stay as they are.

The two grids on this page, dgvSCOtherAdd and dgvSCOtherSub, each come with runtime buttons that act on their entries. The comments in the constructor describe what is wired on the grids themselves: CellClick, and DoubleClick for Edit. The comment beside copDelete says outright that no grid gesture is bound to Delete. So a preparer who has tabbed into a grid can select a row, but has to move on to a button before anything happens to it.

The gap matters more for Delete than it first appears. A DataGridView has its own response to the Delete key: when it allows user deletion, it removes the selected row from the display. Whether these grids allow that is probably settled in the designer settings, which I still have to check. If they do, the key takes a row off the screen without running cmdOtherAdditionDelete_Click, which is probably where the stored entry is removed. Routing the key to the button closes that possibility whatever the setting is.

I want the keys to press the existing buttons instead of calling the click handlers directly. Calling cmdOtherAdditionDelete_Click from a key handler would hand it the grid as sender, and I would have to know that it never looks at sender. With PerformClick on the button, the handler receives the same sender as on a mouse click. Anything else subscribed to that button's Click event also runs, so the key and the button cannot drift apart.

Both grids need the same key mapping, so one private method, PressOtherGridButton, takes the KeyEventArgs and the three buttons. Each grid subscribes a small lambda that passes its own set: copAdd, copEdit and copDelete for additions, and cosAdd, cosEdit and cosDelete for subtractions. The buttons are constructor locals, and the lambda captures them, so they need no new fields. Looking them up by name in gbxSC1040Pg2.Controls would also work, but it would tie the keys to string names for no benefit.

The method switches on e.KeyData, not e.KeyCode. KeyData includes the modifier keys, so Keys.Insert matches only a bare Insert. This matters because Ctrl+Insert is a copy shortcut in a DataGridView, and Shift+Delete should not be mistaken for a deletion. Anything that does not match one of the three bare keys returns with Handled untouched, so the grid processes it as it does today.

For a matched key, e.Handled is set to true before the button is pressed. The DataGridView raises KeyDown first and skips its own processing when the event comes back handled, so Enter no longer moves the current cell down and Delete never reaches the built-in row removal. The flag is set even when the button is disabled. Otherwise a disabled Delete button would let the key fall through to the grid, which is the worst moment for that to happen. The method checks Enabled itself, so the rule does not depend on what PerformClick does with a disabled button.

Take a bare Delete on dgvSCOtherAdd. Under the present lines, e.KeyData is Keys.Delete and the wiring described for the grid has nothing that reacts to it, so only the grid's built-in behaviour is left. Under the new lines the switch picks copDelete, Handled becomes true, and cmdOtherAdditionDelete_Click runs with copDelete as sender. With Shift held, e.KeyData is Keys.Shift | Keys.Delete. The switch goes to its default case, Handled stays false, and no button is pressed.

An empty grid needs no special rule here. Pressing Enter or Delete with no row selected is the same as clicking the button with no row selected, and the click handler has to cope with that already. Typing inside a cell is not affected either, because the text editing control receives those keys and the grid's KeyDown is not raised. Holding Delete down does repeat the event. I expect the delete handler to ask for confirmation, which would stop a run of deletions, but that has to be checked.

I attach each KeyDown handler next to its grid's Delete button, where all three buttons already exist. That puts it ahead of IntializeControls and LoadStoredValues, so the comment there claiming that no KeyDown handler exists yet would become false. Its point is about the entry fields, so I reword it to say that. The remark that each grid has two handlers of its own also needs a third, and the one about Delete having no gesture has to go.

The parameterless constructor is unchanged, so OLTSTSC still creates the page with new OLTSTSC1040P2(), and the tests that find gbxSC1040Pg2 by name still find it. A test for this should send each bare key to each grid and check that only the matching button's Click is raised, once. It should also check that a modified key such as Ctrl+Insert raises none, and that a disabled button stays unpressed while the event is still marked as handled.

@@ -119,11 +119,14 @@
 
                 // Other Addition Delete
                 Infragistics.Win.Misc.UltraButton copDelete = oFedMenu.GenerateDeleteButton();
-                // Delete gets only a Click handler; unlike Edit, no grid gesture is bound to it.
+                // Delete has no mouse gesture on the grid, but the grid's Delete key presses it.
                 copDelete.Click += new EventHandler(cmdOtherAdditionDelete_Click);
                 copDelete.TabIndex = 10;
                 copDelete.Name = "cmdOtherAdditionDelete";
                 gbxSC1040Pg2.Controls.Add(copDelete);
+                // Insert, Enter and Delete in the grid press the three buttons above. This is
+                // attached here because all three buttons exist only from this point on.
+                dgvSCOtherAdd.KeyDown += (sender, e) => PressOtherGridButton(e, copAdd, copEdit, copDelete);
 
                 // Position Other Addition buttons
                 int cBtnX = dgvSCOtherAdd.Location.X + dgvSCOtherAdd.Width + 15;
@@ -178,6 +181,8 @@
                 cosDelete.TabIndex = 86;
                 cosDelete.Name = "cmdOtherSubtractionDelete";
                 gbxSC1040Pg2.Controls.Add(cosDelete);
+                // Same keys as in the addition grid, pressing the subtraction buttons instead.
+                dgvSCOtherSub.KeyDown += (sender, e) => PressOtherGridButton(e, cosAdd, cosEdit, cosDelete);
 
                 // Position Other Subtraction buttons
                 cBtnX = dgvSCOtherSub.Location.X + dgvSCOtherSub.Width + 15;
@@ -215,7 +220,8 @@
                 // Controls are initialized before stored values are loaded. All of the Enter,
                 // Leave, KeyDown and click handlers below are attached only after loading.
                 IntializeControls();
-                // No Leave, KeyDown or EditorButtonClick handler from this constructor exists yet.
+                // No entry field has a Leave, KeyDown or EditorButtonClick handler from this
+                // constructor yet; the only KeyDown handlers so far are those of the two grids.
                 // Values put into the fields here therefore do not pass through those handlers.
                 LoadStoredValues();
 
@@ -510,8 +516,8 @@
 
                 // Couple of events unique to this form
                 dgvSCOtherSub.CellClick += new DataGridViewCellEventHandler(dgvSCOtherSub_CellClick);
-                // Each grid now has two handlers of its own: CellClick here, and DoubleClick
-                // (Edit) wired with its buttons.
+                // Each grid now has three handlers of its own: CellClick here, and DoubleClick
+                // (Edit) and KeyDown (Insert, Enter, Delete) wired with its buttons.
                 dgvSCOtherAdd.CellClick += new DataGridViewCellEventHandler(dgvSCOtherAdd_CellClick);
 
                 // set the caption of the Base form
@@ -524,6 +530,45 @@
                 llblGeneralInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
             }
         }
+        /// <summary>
+        /// Lets the keyboard work an entry grid: Insert presses its Add button, Enter its Edit
+        /// button and Delete its Delete button. Both grids share this method and pass in their
+        /// own three buttons.
+        /// </summary>
+        private void PressOtherGridButton(KeyEventArgs e,
+            Infragistics.Win.Misc.UltraButton cmdGridAdd,
+            Infragistics.Win.Misc.UltraButton cmdGridEdit,
+            Infragistics.Win.Misc.UltraButton cmdGridDelete)
+        {
+            Infragistics.Win.Misc.UltraButton cmdSelected;
+
+            // KeyData includes the modifiers, so only the bare keys match. Combinations such as
+            // Ctrl+Insert (copy) stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    cmdSelected = cmdGridAdd;
+                    break;
+                case Keys.Enter:
+                    cmdSelected = cmdGridEdit;
+                    break;
+                case Keys.Delete:
+                    cmdSelected = cmdGridDelete;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled is set even for a disabled button. Otherwise the grid would go on to move
+            // down a row on Enter, or remove a row by itself on Delete.
+            e.Handled = true;
+            if (cmdSelected.Enabled == true)
+            {
+                // Pressing the button keeps it as the sender, as with a mouse click.
+                cmdSelected.PerformClick();
+            }
+        }
+
         //Next button Click Event
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
